MeshElementType offers no way to tell whether a kind is a node, an edge, a face or a solid, so meshing code has to compare enum values itself. We want the dimension, 0 to 3, from any kind, mixed kinds included, with -1 for unknown, none or undefined values.

MeshElementType is a bare enum with explicit values. Its summary says that each MIX entry, at 2, 5 and 11, comes before the specific edge, face and solid kinds. The values are therefore already grouped by dimension, but only the comment says so. Code that needs to know whether a kind is a face has to repeat the bounds by hand, and it is easy to forget a MIX entry or the two values that are not elements at all.

I put the lookup in an extension method, GetDimension, directly above the enum, because a C# enum cannot hold methods. A switch over every member would also work, but it would be long and would repeat what the order already states. Comparing against CM2_SOLID_MIX, CM2_FACE_MIX and CM2_EDGE_MIX by name keeps the numbers in one place. The cost is that the order now carries meaning, so the enum summary has to say that it must be kept. The header comment, which claims that nothing here has behaviour, must be corrected too.

The edge cases are the values outside the real kinds. NONE is -1 and UNKNOWN is 0, and both lie below CM2_NODE, so they give -1. This matters because UNKNOWN is the default of an unset field and must not pass for a node, whose dimension is 0. A value cast from an integer above CM2_HEXA27 also gives -1 rather than counting as a solid. I prefer this to an exception, since an unset field is an ordinary state.

Today the value 7 is only a number between 5 and 11 that the caller has to interpret; with GetDimension it gives 2. CM2_SOLID_MIX, at 11, gives 3, and an unset field gives -1. A test should pin down CM2_NODE, the three MIX entries, the kind just before each later MIX entry, both non-element values and one value past CM2_HEXA27. No enum value changes, so existing comparisons and stored numbers keep their meaning.

@@ -1,5 +1,6 @@
 /*
- * Declares internal contracts, plain value records and enums, with no behaviour of their own.
+ * Declares internal contracts, plain value records and enums. The only behaviour here is the
+ * dimension lookup that MeshElementTypeExtensions adds to MeshElementType.
  * Resolvers turn an IDrawingDocument into IDocumentContent, and two store interfaces open and save
  * either kind while also exposing IPathFilter.Accepts. IStateHandle, IFlushable and
  * IStepEnumerator form a typed, flushable enumeration pattern that IIterable hands out.
@@ -253,8 +254,27 @@
 }
 
 /// <summary>
+/// GetDimension gives 0 for a node, 1 for edges, 2 for faces and 3 for solids, MIX entries
+/// included. UNKNOWN, NONE and undefined values give -1.
+/// </summary>
+internal static class MeshElementTypeExtensions
+{
+    public static int GetDimension(this MeshElementType type)
+    {
+        if (type < MeshElementType.CM2_NODE || type > MeshElementType.CM2_HEXA27)
+            return -1;
+        if (type >= MeshElementType.CM2_SOLID_MIX)
+            return 3;
+        if (type >= MeshElementType.CM2_FACE_MIX)
+            return 2;
+        return type >= MeshElementType.CM2_EDGE_MIX ? 1 : 0;
+    }
+}
+
+/// <summary>
 /// Values are explicit: NONE is -1, below UNKNOWN at 0, which is also the default of an unset
 /// field. Each MIX entry (2, 5 and 11) comes before the specific edge, face and solid kinds.
+/// GetDimension relies on this order, so it must be kept.
 /// </summary>
 internal enum MeshElementType : int
 {
